The three keyed championship history caches (tournament lists, winner-list flags, segment details) each spell out their own create-on-first-use steps. The two list caches also check for an existing key before storing, though both outcomes leave the same list there. Please state the rule that a new reply replaces the old one for its key in one place, so the caches cannot drift apart. Callers should see no difference.

Three dictionaries are filled here, and each store carries its own copy of the same steps. The tournament and detail stores test the field for null, create the dictionary, test ContainsKey, and then either call Add or assign through the indexer. The winner-list flag store has the null test and creation too, but goes straight to the indexer. So one rule, that the newest reply for a key wins, is written in two different shapes, and a reader has to compare branches to see that they mean the same thing.

The ContainsKey branch decides nothing. Assigning through a Dictionary indexer inserts a missing key and overwrites a present one, which is exactly what the two arms do between them. Take typeCnt 1 with a reply that yields three entries, followed by one that yields two. Today the first list goes in through Add and the second through the indexer, leaving the two-entry list under key 1. With a single indexer assignment both go in the same way, and key 1 ends up holding the same two-entry list.

Dropping only the branch would still leave three lazy creations, so I put creation and assignment together in a private generic method, StoreReply, that takes the dictionary field by ref. The ref is needed because the first store has to replace a null field, not just a local copy of it. Creating the dictionaries in the field declarations would also remove the null tests, but it would change the state the object has before any reply arrives, and I prefer to keep that as it is for a pure cleanup. Type inference covers the int key of the tournament cache, the string keys of the other two, and the bool value of the flag, so the calls stay short.

Order matters in the detail store. The flag is stored before the list is parsed, and it stays there, so the existing comment remains true. An isUseWinnerList of 1 still stores true, and 0 or a missing value still stores false. One internal detail shifts: the flag expression is now evaluated before the dictionary is created. If setting were null, the same null reference exception would surface, only with the field still null instead of pointing at an empty dictionary. IsUseWinnerList should probably answer false in either state, so I accept that.

The tournament history modal reads all three caches through GetTournamentData, GetDetailData and IsUseWinnerList, and none of those signatures change. A test should pin replacement for each cache: two replies under one key leave only the second result, including a flag that goes from true to false, and a reply under a second key leaves the first key's data alone. It should also cover the first store on a fresh object, since that is the path that depends on the field being passed by ref.

@@ -130,16 +130,20 @@
             list.Add(info);
         }
 
-        if (m_torunamentHistoryDict == null){
-            m_torunamentHistoryDict = new Dictionary<int, List<ChampionshipTournamentHistoryInfo>>();
-        }
-
         // A later reply for the same typeCnt replaces the whole list rather than merging with it.
-        if (!m_torunamentHistoryDict.ContainsKey(_typeCnt)){
-            m_torunamentHistoryDict.Add(_typeCnt, list);
-        }else{
-            m_torunamentHistoryDict[_typeCnt] = list;
-        }
+        StoreReply(ref m_torunamentHistoryDict, _typeCnt, list);
+    }
+
+    /// <summary>
+    /// Stores a value under its key, creating the cache on first use. A value already stored
+    /// under the key is replaced.
+    /// </summary>
+    static void StoreReply<TKey, TValue>(ref Dictionary<TKey, TValue> _dict, TKey _key, TValue _value)
+    {
+        if (_dict == null){
+            _dict = new Dictionary<TKey, TValue>();
+        }
+        _dict[_key] = _value;
         
     }
 
@@ -155,12 +159,9 @@
 
         // 勝者リストを表示するかしないか.
         var setting = _json.GetJSONObject("setting");
-        if(m_isUseWinnerList == null){
-            m_isUseWinnerList = new Dictionary<string,bool>();
-        }
         // Any positive isUseWinnerList counts as true, and a missing value means false. The flag
         // is stored before the list is parsed.
-        m_isUseWinnerList[_segmentID] = setting.GetInt("isUseWinnerList", 0) > 0;
+        StoreReply(ref m_isUseWinnerList, _segmentID, setting.GetInt("isUseWinnerList", 0) > 0);
 
         // 詳細情報
         var detailJsonArray = _json.GetJSONObject("list");
@@ -171,16 +172,8 @@
             detailList.Add(dInfo);
         }
 
-        if(m_detailHistoryDict == null)
-        {
-            m_detailHistoryDict = new Dictionary<string,List<ChampionshipTournamentHistoryDetailInfo>>();
-        }
         // A newer reply for the same segment replaces the old list.
-        if (!m_detailHistoryDict.ContainsKey(_segmentID)){
-            m_detailHistoryDict.Add(_segmentID, detailList);
-        } else {
-            m_detailHistoryDict[_segmentID] = detailList;
-        }
+        StoreReply(ref m_detailHistoryDict, _segmentID, detailList);
     }
 
     /// <summary>
